Calling the device-callback set-up a second time, without a removal first, builds a fresh set of sink tables and registers them again, so events may arrive twice. A failed registration also leaves the callback addresses recorded as if it had worked. Set-up should happen only once, and only record real registrations.

Today AddDeviceCallback goes all the way through under commandLock whenever the runtime starts and hands out a session manager. It starts the runtime, allocates the two sinks and the two device tables, writes their addresses into Module1.DeviceEventCallback and Module1.DeviceListenerCallback, and returns whatever registerSinks reports. Nothing checks whether the statics already hold a registration. A second call therefore hands the runtime a second complete set of tables. The statics also stay set when registerSinks answers SM_RESULT_FAIL, so anything that reads them as "registered" is misled. We know the removal path in Module1 sets both statics back to 0, and the tests check them against 0 and non-zero. That makes them the natural registration state.

I want the statics to mean "the runtime holds our sinks". With that meaning, the repeat case becomes a cheap check at the top of the lock. If both addresses are non-zero, the method returns SM_RESULT_SUCCESS without touching the runtime.

To keep the statics honest, I clear them again when registerSinks does not succeed. I could instead assign them only after a successful registerSinks. I keep the current order, statics first and registration second, because handlers receive their table as the first argument and may compare it against these statics. An event fired during registration should still find them set. The tables from a failed attempt are still not freed, since nothing in this path frees them today.

Examples. On a fresh start where registration succeeds, the result is 0 with both statics non-zero, the same as now. On a second call, the present code allocates 48 plus 40 bytes of new device tables in a 64-bit process, repoints the statics and registers again. The new code returns 0 at once and leaves the statics unchanged. If registerSinks returns SM_RESULT_FAIL, the result stays 1 but both statics now read 0. A test should cover three things: a second add leaves the statics unchanged and returns 0, an add after removal registers again, and a failed registration leaves both statics at 0. The summary comment gains the already-registered case.

@@ -104,7 +104,8 @@
         /// <summary>
         /// Starts the SDK runtime and hands it the four sinks, filled with Module1's handlers. Returns
         /// what the session manager reports, or SM_RESULT_FAIL when the runtime does not start or
-        /// hands out no session manager.
+        /// hands out no session manager. When the sinks are already registered it returns
+        /// SM_RESULT_SUCCESS without registering them again.
         /// </summary>
         private static unsafe int AddDeviceCallback()
         {
@@ -112,6 +113,11 @@
             // as one step against any other code that locks commandLock.
             lock (commandLock)
             {
+                // The statics stay set only after a successful registration, so both being set means
+                // the runtime already holds these sinks. Registering again would hand it a second
+                // set of tables and deliver every event twice.
+                if (global::Module1.DeviceEventCallback != 0 && global::Module1.DeviceListenerCallback != 0)
+                    return (int)global::SMResult.SM_RESULT_SUCCESS;
                 // A result of 0 means the runtime did not start. Nothing has been allocated yet,
                 // so returning here leaves no table behind.
                 if (global::Module1.InitSpokesRuntime() == 0)
@@ -152,13 +158,19 @@
                 deviceListener->onHeadsetStateChanged = &global::Module1.OnHeadsetStateChanged;
 
                 // The two device tables are kept as plain addresses in Module1, after all their
-                // slots are set.
+                // slots are set, and cleared again if the runtime does not take them.
                 global::Module1.DeviceEventCallback = (nint)deviceEvents;
                 global::Module1.DeviceListenerCallback = (nint)deviceListener;
                 // registerSinks is called through the session manager's own slot, with the manager
                 // as its first argument. Its SMResult becomes the int result: 0 for success, 1 for
                 // failure.
-                return (int)sessionManager->registerSinks(sessionManager, deviceEvents, deviceListener, callEvents, sessionEvents);
+                global::SMResult result = sessionManager->registerSinks(sessionManager, deviceEvents, deviceListener, callEvents, sessionEvents);
+                if (result != global::SMResult.SM_RESULT_SUCCESS)
+                {
+                    global::Module1.DeviceEventCallback = 0;
+                    global::Module1.DeviceListenerCallback = 0;
+                }
+                return (int)result;
             }
         }
     }
